The getters that return tax amounts as double in sections 4 and 7 (Р4Строка140, seven of the Р72Строка lines, and Р73Строка180 to Р73Строка210) each repeat the same conversion of a string amount, including the rule that a missing amount counts as zero. Three of them also carry a cast that their neighbours do without, which makes identical logic look different. Please have the rule stated once, and let these getters read alike, so that it cannot drift between lines of the declaration. Values, exceptions, property names and check names must stay as they are.

Twelve getters do the same job here. Each takes an amount that the document holds as a string, substitutes "0" when it is null, and passes the result to XmlConvert.ToDouble. One is Р4Строка140, seven are in the Р72Строка group (060, 070, 110, 130, 140, 150 and 160), and four are Р73Строка180 to Р73Строка210. The expression is short, but it carries a decision: an absent amount is zero, not an error. That decision is currently written out twelve times.

The copies have already drifted in form. Р72Строка130 to Р72Строка160 read _ischUplNalUg.РасчНалУпл directly, while Р72Строка060, Р72Строка070 and Р72Строка110 first cast the same field to ФайлДокументНДПИИсчУплНалУг. Р72Строка070 is so long that its "0" falls on a line of its own. Someone comparing these lines has to work out whether the differences matter. They do not: the uncast getters reach РасчНалУпл through the same field, so the cast gives nothing that is needed.

I want one small static method that takes the string and returns the double, with the null rule inside it. The getters then only say which amount they read. I put it in an internal static class, РазборСуммы, with a method ВЧисло, because the callers are spread over three separate classes and a private method in one of them would not serve the others. Internal visibility keeps it out of the public surface that other assemblies see. The name has to be free in this namespace; I expect it is, and a build settles that.

There are other ways to do this. A common base class for the section classes would also share the method, but it would change the type hierarchy of public classes for the sake of one line. An extension method on string would offer itself on every string in the namespace, which is too broad for a rule about amounts. Changing the document properties themselves to numbers would touch how the XML is read, and that is well beyond a tidy-up. A plain static call is the smallest thing that removes the repetition.

Two inputs show that results hold. If РасхОТВыч is "1250", Р72Строка110 today evaluates XmlConvert.ToDouble("1250") and returns 1250; afterwards ВЧисло receives "1250", makes the same call and returns 1250. If РасхОТВыч is null, today the ?? operator supplies "0" and the getter returns 0; afterwards the null is passed in, the same ?? operator supplies "0" inside the method, and the getter again returns 0.

The failure cases matter just as much, because it would be easy to soften them by accident. An empty string is not null, so it reaches XmlConvert.ToDouble in both forms and raises a FormatException. The same goes for "12,5", since XmlConvert expects the invariant decimal point. I deliberately do not switch to string.IsNullOrEmpty or to a try-parse, as either would turn a malformed amount into a quiet zero. If РасчНалУпл itself is null, or РасхОТПер within it for Р72Строка070, the getter still throws a NullReferenceException while evaluating the argument, just as it does now.

Nothing else should need to follow. The property names, their double type and the InCameralCheckName values are untouched, and the check engine probably finds these lines through that attribute, so those are the parts I must not disturb. XmlConvert remains in use inside the new method, so the existing import still has its purpose.

A test should fix the behaviour at the getters and not at the helper, so that it would pass before and after. I would build a section 7 document with one amount filled in and another left null, and expect the number and zero respectively from the Р72Строка getters, with Р72Строка070 included because its path runs one level deeper. One case each for Р4Строка140 and a Р73Строка line covers the other two classes, and an empty string should be pinned as a FormatException.

@@ -91,7 +91,7 @@
         [InCameralCheckName("Р4Строка140")]
         public double Р4Строка140
         {
-            get { return XmlConvert.ToDouble(_ischUplNalGas.НалИсчисл ?? "0"); }
+            get { return РазборСуммы.ВЧисло(_ischUplNalGas.НалИсчисл); }
         }
         #endregion
     }
@@ -469,17 +469,13 @@
         [InCameralCheckName("Р72Строка060")]
         public double Р72Строка060
         {
-            get { return XmlConvert.ToDouble(((ФайлДокументНДПИИсчУплНалУг)_ischUplNalUg).РасчНалУпл.ОстНачПер ?? "0"); }
+            get { return РазборСуммы.ВЧисло(_ischUplNalUg.РасчНалУпл.ОстНачПер); }
         }
 
         [InCameralCheckName("Р72Строка070")]
         public double Р72Строка070
         {
-            get
-            {
-                return XmlConvert.ToDouble(((ФайлДокументНДПИИсчУплНалУг)_ischUplNalUg).РасчНалУпл.РасхОТПер.РасхОТПерВс ??
-                                        "0");
-            }
+            get { return РазборСуммы.ВЧисло(_ischUplNalUg.РасчНалУпл.РасхОТПер.РасхОТПерВс); }
         }
 
         [InCameralCheckName("Р72Строка080")]
@@ -503,7 +499,7 @@
         [InCameralCheckName("Р72Строка110")]
         public double Р72Строка110
         {
-            get { return XmlConvert.ToDouble(((ФайлДокументНДПИИсчУплНалУг)_ischUplNalUg).РасчНалУпл.РасхОТВыч ?? "0"); }
+            get { return РазборСуммы.ВЧисло(_ischUplNalUg.РасчНалУпл.РасхОТВыч); }
         }
 
         [InCameralCheckName("Р72Строка120")]
@@ -515,25 +511,25 @@
         [InCameralCheckName("Р72Строка130")]
         public double Р72Строка130
         {
-            get { return XmlConvert.ToDouble(_ischUplNalUg.РасчНалУпл.ИсчислУчУг ?? "0"); }
+            get { return РазборСуммы.ВЧисло(_ischUplNalUg.РасчНалУпл.ИсчислУчУг); }
         }
 
         [InCameralCheckName("Р72Строка140")]
         public double Р72Строка140
         {
-            get { return XmlConvert.ToDouble(_ischUplNalUg.РасчНалУпл.НалВычПред ?? "0"); }
+            get { return РазборСуммы.ВЧисло(_ischUplNalUg.РасчНалУпл.НалВычПред); }
         }
 
         [InCameralCheckName("Р72Строка150")]
         public double Р72Строка150
         {
-            get { return XmlConvert.ToDouble(_ischUplNalUg.РасчНалУпл.ИсчислПерУпл ?? "0"); }
+            get { return РазборСуммы.ВЧисло(_ischUplNalUg.РасчНалУпл.ИсчислПерУпл); }
         }
 
         [InCameralCheckName("Р72Строка160")]
         public double Р72Строка160
         {
-            get { return XmlConvert.ToDouble(_ischUplNalUg.РасчНалУпл.ОстКонПер ?? "0"); }
+            get { return РазборСуммы.ВЧисло(_ischUplNalUg.РасчНалУпл.ОстКонПер); }
         }
 
         [InCameralCheckName("Раздел73")]
@@ -584,27 +580,40 @@
         [InCameralCheckName("Р73Строка180")]
         public double Р73Строка180
         {
-            get { return XmlConvert.ToDouble(_kolPIUchNal.НалВычНач ?? "0"); }
+            get { return РазборСуммы.ВЧисло(_kolPIUchNal.НалВычНач); }
         }
 
         [InCameralCheckName("Р73Строка190")]
         public double Р73Строка190
         {
-            get { return XmlConvert.ToDouble(_kolPIUchNal.НалВычПред ?? "0"); }
+            get { return РазборСуммы.ВЧисло(_kolPIUchNal.НалВычПред); }
         }
 
         [InCameralCheckName("Р73Строка200")]
         public double Р73Строка200
         {
-            get { return XmlConvert.ToDouble(_kolPIUchNal.НалВычТек ?? "0"); }
+            get { return РазборСуммы.ВЧисло(_kolPIUchNal.НалВычТек); }
         }
 
         [InCameralCheckName("Р73Строка210")]
         public double Р73Строка210
         {
-            get { return XmlConvert.ToDouble(_kolPIUchNal.ОстНалВычКон ?? "0"); }
-        }
-    }
+            get { return РазборСуммы.ВЧисло(_kolPIUchNal.ОстНалВычКон); }
+        }
+    }
+    #endregion
+
+    #region РазборСуммы
+
+    // Суммы, заданные в документе строкой: отсутствующее значение считается нулём
+    internal static class РазборСуммы
+    {
+        internal static double ВЧисло(string значение)
+        {
+            return XmlConvert.ToDouble(значение ?? "0");
+        }
+    }
+
     #endregion
 
 
